In the Scene view a level tile can be impossible to see. A tile switches off its own renderers when it starts, and if no art arrives for it the only sign is a line in the console while the tile still counts as ready. People laying out or checking a level need to see where each tile sits and how large it is, both in edit mode and while playing. They should also be able to tell at a glance whether it is waiting for art, walkable, blocked or missing its art. Builds of the game must look and behave as they do now.

A tile spends part of its life with nothing to show for itself. The description at the top of the class says that Awake deactivates the objects of its renderers, and that LoadTileArt later puts an art object under the tile. Between those two moments the tile exists and has a collider if one is attached, but it has no picture of its own. That is deliberate for the player, yet it leaves someone working in the Scene view with an empty patch.

The gap matters most when the art never comes. When LoadTileArt receives null it logs an error and then sets IsReady to true, just as it does after a successful load. From then on nothing in IsReady separates the two outcomes. The console names the type, the position and the theme, but the reader has to carry those coordinates back to the scene and search for something invisible.

The natural remedy is to draw the tile with Unity's gizmos. They belong to the Scene view, need no prefab or material, and leave the art itself alone. I considered rewording the error, but a better sentence still leaves the tile unseen. I also considered a placeholder art object, which would put something new in front of players and would give TileObject a value where it probably has none today. Neither does what is wanted here.

Size is the first detail to settle. Awake sets tileWidth and tileHeight to 2.0f, but the fields start at 0.0f, and in edit mode Awake does not normally run. An outline taken straight from the fields would collapse to a point in exactly the situation where a level is being laid out. I give the 2.0f a name, DefaultTileSize, let Awake use it, and have the drawing fall back to it whenever a field is not above zero. The starting values stay at 0.0f, so a subclass that reads them early gets what it gets now.

For the position I use transform.position and not TilePosition. The error text shows that TilePosition is how the level refers to a tile, but it is probably only filled in once the level is built, so before that every outline would land on the origin. The transform is right in both modes, and it also follows a tile that moves, which suits MovementTile as a subclass. This assumes the tile's pivot is at its centre, which still has to be checked against a few prefabs in the Scene view.

The outline then needs to say something about state. Traversable is only meaningful after Awake has set it to true. Before that it has the default value false, and colouring by it alone would paint every tile as blocked in edit mode. So the colour is chosen in order: missing art first, then not yet ready, then traversable or blocked. The last distinction is useful in play, because the level manager sets Traversable to false on a lock tile, and that is otherwise only a value in code.

Missing art needs its own record. Deriving it from IsReady and an empty TileObject is tempting, but IsReady has a public setter, so another part of the program might mark a tile ready that never wanted art. I record the outcome inside LoadTileArt, next to the line that sets IsReady, as a plain comparison of artTile with null. It is a private property and not a field, so that a player build, where nothing reads it, does not raise a warning about an unused value. Because it is assigned on every call, a later successful load clears the mark. If a null arrives while earlier art is still attached, the mark goes on as well, which matches the error logged for that same call.

Take a tile at world position (4, 6, 0) in edit mode. Today its own code draws nothing there. With the new drawing the width is 0, so the fallback of 2 applies, and a grey outline runs from (3, 5) to (5, 7). Grey is the waiting colour, since IsReady is still false. Once the game runs and art has loaded, the same square turns green, or orange if something has made the tile impassable.

Now take a Coin tile whose transform is at (3, 4, 0) and whose art is null. Today the console gets a message beginning with "Coin Tile at", IsReady becomes true, and the scene gains no sign of it. Afterwards the message and the flag are the same, and the tile also has a magenta outline with two diagonals, one from (2, 3) to (4, 5) and one from (2, 5) to (4, 3). The cross is there so that the state does not depend on telling colours apart.

With many tiles side by side, shared borders make it hard to see which one is selected. A selected tile therefore also gets a faint fill in its own state colour. The outline is drawn for every active tile, while the fill appears only when the tile or one of its parents is selected.

All the drawing sits behind UNITY_EDITOR, so a player build contains none of it. The drawing methods are private, because a subclass overriding something that exists only in the editor would fail to compile for the player. If a subclass or the base behaviour already has its own OnDrawGizmos, only one of them will run, and that should be checked. There is one limit: Unity draws no gizmos for inactive objects, so a tile carrying a renderer on its own object, which Awake would deactivate, stays invisible.

A test can pin down the parts that do not need a screen. LoadTileArt with null should still leave IsReady true and log the same text, and Awake should still leave a tile 2 by 2 and traversable. The colours and the cross are best checked by eye, using a tile in edit mode, a loaded one, a lock tile and one with its art withheld, followed by a second load that supplies the art and should clear the cross.

@@ -3,7 +3,8 @@
  * takes the tile's collider, sets a 2×2 size, marks it traversable and deactivates the objects of
  * its renderers. LoadTileArt then puts an art object under the tile and marks it ready. TileLoaded
  * lets edged art work out its edges, and CleanUpTile stops coroutines, runs the pre-destroy hook
- * and destroys the tile.
+ * and destroys the tile. In the editor, every active tile is also outlined in the Scene view, with
+ * a colour for its state and a cross when its art is missing.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
         protected float tileWidth = 0.0f;
         protected float tileHeight = 0.0f;
 
+        // Side length that Awake gives a tile. The Scene view outline uses it before Awake has run.
+        private const float DefaultTileSize = 2.0f;
+
+        // Whether the latest LoadTileArt call was given no art. Only the Scene view outline reads it.
+        private bool ArtMissing { get; set; }
+
         protected override void Awake()
         {
             IsReady = false;
@@ -37,8 +44,8 @@
                 PowerModule.AttachedTile = this;
             }
             TileCollider = GetComponent<Collider>();
-            tileWidth = 2.0f;
-            tileHeight = 2.0f;
+            tileWidth = DefaultTileSize;
+            tileHeight = DefaultTileSize;
             Traversable = true;
 
             // GetComponentsInChildren also includes a renderer on this object itself, and by
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// The tile takes over the given art object, and any art object loaded earlier is destroyed
-        /// first. IsReady becomes true even when artTile is null, after the error is logged.
+        /// first. IsReady becomes true even when artTile is null, after the error is logged. The
+        /// tile is then crossed out in the Scene view until a later call supplies art.
         /// </summary>
         public void LoadTileArt(ref GameObject artTile)
         {
@@ -117,6 +125,7 @@
                 Debug.LogError(Type.ToString() + " Tile at " + TilePosition.ToString() + " is missing the " + FlipperManager.Instance.CurrentLevel.Theme.ToString() + " art type!");
             }
 
+            ArtMissing = artTile == null;
             IsReady = true;
         }
 
@@ -132,6 +141,66 @@
                 edgedTile.CalculateEdgesToDisplay(Type, TilePosition);
             }
         }
+
+#if UNITY_EDITOR
+        // Scene view colours, one for each state a tile can be in.
+        private static readonly Color WaitingColour = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+        private static readonly Color TraversableColour = new Color(0.3f, 0.9f, 0.4f, 1.0f);
+        private static readonly Color BlockedColour = new Color(1.0f, 0.6f, 0.1f, 1.0f);
+        private static readonly Color ArtMissingColour = new Color(1.0f, 0.0f, 1.0f, 1.0f);
+        private const float SelectedFillAlpha = 0.25f;
+
+        /// <summary>
+        /// Outlines the tile in the Scene view, and crosses it out when its art is missing.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            Vector3 size = GetOutlineSize();
+            Gizmos.color = GetOutlineColour();
+            Gizmos.DrawWireCube(transform.position, size);
+
+            if (ArtMissing)
+            {
+                Vector3 rising = size * 0.5f;
+                Vector3 falling = new Vector3(rising.x, -rising.y, 0.0f);
+                Gizmos.DrawLine(transform.position - rising, transform.position + rising);
+                Gizmos.DrawLine(transform.position - falling, transform.position + falling);
+            }
+        }
+
+        /// <summary>
+        /// Adds a faint fill, so a selected tile stands out from neighbours that share its border.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Color fill = GetOutlineColour();
+            fill.a = SelectedFillAlpha;
+            Gizmos.color = fill;
+            Gizmos.DrawCube(transform.position, GetOutlineSize());
+        }
+
+        private Vector3 GetOutlineSize()
+        {
+            // Both sizes are still zero in edit mode, where Awake has not run.
+            float width = tileWidth > 0.0f ? tileWidth : DefaultTileSize;
+            float height = tileHeight > 0.0f ? tileHeight : DefaultTileSize;
+            return new Vector3(width, height, 0.0f);
+        }
+
+        private Color GetOutlineColour()
+        {
+            if (ArtMissing)
+            {
+                return ArtMissingColour;
+            }
+            // Traversable says nothing before Awake, so a tile that is not ready gets its own colour.
+            if (!IsReady)
+            {
+                return WaitingColour;
+            }
+            return Traversable ? TraversableColour : BlockedColour;
+        }
+#endif
 
         protected virtual void PreDestroyReaction()
         {
